The constants class defines the dummy parameter range, the Synapse parameter range and ten FlexiScript ruleset IDs, but offers no way to test an ID against them. Anyone who needs to know whether an ID is a dummy or Synapse parameter has to repeat both bounds and get the inclusive comparison right. Anyone who needs to know whether an ID is one of the rulesets, or which one, has to list all ten names. Please add a shared way to classify a parameter ID against these ranges and the ruleset set, including the ruleset's position. Existing members and values must stay as they are.

Today this class only holds values. The dummy range is two integer constants, DUMMY_PARAMETER_LOWER_RANGE at 36000 and DUMMY_PARAMETER_UPPER_RANGE at 36999. The Synapse range is likewise two integers, SYNAPSE_PARA_RANGE_BOTTOM at 45000 and SYNAPSE_PARA_RANGE_TOP at 49999. The FlexiScript rulesets are ten separate string constants, FLEXISCRIPT_RULESET_FIRST through FLEXISCRIPT_RULESET_TENTH, running from "881" to "890". Nothing ties those ten together, and nothing states whether the range bounds are inclusive. The comment above the Synapse bounds says they span 5000 IDs, and that only holds if both ends count.

Because of that gap, every piece of code that classifies an ID has to write its own pair of comparisons. It is easy to write < where <= was meant, which silently drops 36999 or 49999. For the rulesets, a caller that wants to loop over them or map an ID to its slot probably builds its own list of the ten names, and the copies can drift. This class is the natural place for the answer, because it already owns the bounds and the IDs.

I want three small helpers placed next to the values they read. IsDummyParameter(int) sits directly under the dummy bounds. IsSynapseParameter(int) sits directly under the Synapse bounds. Both compare with >= on the lower bound and <= on the upper bound, matching the span described in the Synapse comment.

For the rulesets I add a list of the ten IDs in order, FLEXISCRIPT_RULESET_PARAMETERS, plus GetFlexiscriptRulesetIndex(string). That method returns the zero-based slot, or -1 when the ID is not a ruleset. An index answers both questions at once: a result of 0 or higher says whether the ID belongs, and the number says which ruleset it is.

I could have followed the pattern of BT_SCANNER_ONLY_PARAMETERS and SAFE_ARRRAY_PARAMETER_LIST and exposed a plain List<string>. The doc comment on BT_SCANNER_ONLY_PARAMETERS warns that any caller can Add or Remove on that list and change it for everyone. So the new list is typed IReadOnlyList<string> and built with List.AsReadOnly(). That needs nothing beyond System.Collections.Generic, which is already imported. The list elements are the existing constants rather than fresh literals, so the two can never disagree. Static field initialisation reading const fields is safe, since consts need no initialisation order.

Examples under the new lines: IsDummyParameter(36200), the preferred-symbol activation ID, gives true. IsDummyParameter(37000) gives false. IsSynapseParameter(45000) and IsSynapseParameter(49999) both give true, and IsSynapseParameter(50000) gives false. GetFlexiscriptRulesetIndex("881") gives 0 and GetFlexiscriptRulesetIndex("890") gives 9. GetFlexiscriptRulesetIndex("880"), the enable parameter right before the block, gives -1. Under the present lines, none of these calls exists, and each caller has to rebuild the comparison itself.

On edge cases, the ruleset lookup uses exact string equality, the same rule the comment on SAFE_ARRRAY_PARAMETER_LIST spells out. So "0881" gives -1. A null argument also gives -1, because == against null is simply false and nothing throws. The integer helpers take int, so a caller holding PrefferedSymbolActivationParameter as a string still has to parse it first. I am not adding parsing, so these helpers take no view on string formats.

Nothing existing changes name, type or value, and the lines that read ADF_ACTION_DEFAULT, TRIGGER_CONDITION_SYMBOLOGY, the staging paths and SEARCH_BAR_DEFAULT_STRING keep getting what they get now. The file header claims that everything except the staging paths and the two message strings is a compile-time constant. That is already shaky because of the lists, and it becomes wrong with the new helpers, so I reword it. Tests should pin both bounds of each range as included, and the values just outside them as excluded. They should also pin the first and last ruleset indices, the -1 for "880" and for a leading-zero form, and that the list has exactly ten entries in order.

@@ -2,8 +2,10 @@
  * Gathers shared values in one static class: parameter ID strings, preference IDs, enable and
  * disable codes, UI sizes, group names and staging folder paths. The staging paths and the two
  * message strings are built when the type initializes, from the vendor text lookup and the
- * resource class. Everything else is a compile-time constant. Callers read the members directly,
- * and no member depends on call order.
+ * resource class, and the parameter ID lists are built then too. Everything else is a
+ * compile-time constant, apart from a few static helpers that classify a parameter ID against
+ * the ranges and the ruleset IDs defined here. Callers read the members directly, and no member
+ * depends on call order.
  */
 using System.Collections.Generic;
 using NGSolutionGlobals.Properties;
@@ -165,6 +167,14 @@
         //Parameter Profile Scanning
         public const int DUMMY_PARAMETER_LOWER_RANGE = 36000;
         public const int DUMMY_PARAMETER_UPPER_RANGE = 36999;
+
+        /// <summary>
+        /// True when the ID lies in the dummy parameter range, both bounds included.
+        /// </summary>
+        public static bool IsDummyParameter(int parameterId)
+        {
+            return parameterId >= DUMMY_PARAMETER_LOWER_RANGE && parameterId <= DUMMY_PARAMETER_UPPER_RANGE;
+        }
         //Global UDI Parsing Properties (GS1 Parsing)
         public const int UDI_PARSING_STANDARD_GS1 = 0;
         public const int UDI_PARSING_STANDARD_HIBCC = 1;
@@ -195,6 +205,29 @@
         public const string FLEXISCRIPT_RULESET_EIGHTH = "888";
         public const string FLEXISCRIPT_RULESET_NINTH = "889";
         public const string FLEXISCRIPT_RULESET_TENTH = "890";
+
+        /// <summary>
+        /// The ten ruleset IDs in order, first to tenth. The list is read-only, so no caller can
+        /// change it for the others.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FLEXISCRIPT_RULESET_PARAMETERS = new List<string>() { FLEXISCRIPT_RULESET_FIRST, FLEXISCRIPT_RULESET_SECOND,
+                                                                                                FLEXISCRIPT_RULESET_THIRD, FLEXISCRIPT_RULESET_FOURTH, FLEXISCRIPT_RULESET_FIFTH,
+                                                                                                FLEXISCRIPT_RULESET_SIXTH, FLEXISCRIPT_RULESET_SEVENTH, FLEXISCRIPT_RULESET_EIGHTH,
+                                                                                                FLEXISCRIPT_RULESET_NINTH, FLEXISCRIPT_RULESET_TENTH }.AsReadOnly();
+
+        /// <summary>
+        /// Returns the zero-based position of the ruleset ID, 0 for the first and 9 for the tenth,
+        /// or -1 when the ID is not a ruleset. Matching is exact, so "0881" gives -1.
+        /// </summary>
+        public static int GetFlexiscriptRulesetIndex(string parameterId)
+        {
+            for (int i = 0; i < FLEXISCRIPT_RULESET_PARAMETERS.Count; i++)
+            {
+                if (FLEXISCRIPT_RULESET_PARAMETERS[i] == parameterId)
+                    return i;
+            }
+            return -1;
+        }
         public const string FLEXISCRIPT_EMPTY_BUFFER = "0x00 ";
         public const string DL_EMPTY_BUFFER = "0x00 ";
 
@@ -215,6 +248,14 @@
         public const int SYNAPSE_PARA_RANGE_BOTTOM = 45000;
         public const int SYNAPSE_PARA_RANGE_TOP = 49999;
 
+        /// <summary>
+        /// True when the ID lies in the Synapse parameter range, both bounds included.
+        /// </summary>
+        public static bool IsSynapseParameter(int parameterId)
+        {
+            return parameterId >= SYNAPSE_PARA_RANGE_BOTTOM && parameterId <= SYNAPSE_PARA_RANGE_TOP;
+        }
+
         public const int SCANNERLIST_ROWTABSTART = 100; //Must be greater than the maximum # of rows... scanners using this
 
         /// <summary>
